The surface kind synchronisation service always asks for each surface kind together with its children. A host whose clients need only the surface kinds themselves has no way to say so, and because the whole list goes out on every call, the extra load recurs at each sync.

Let the code that sets up the service choose, per instance, whether children are requested. A service that nobody configures must go on requesting them exactly as today, and the service must still be creatable without arguments. The choice concerns children only: sync parameters still apply and the list still goes out as additions.

LoadData builds a SurfaceKindFilter with two settings: SyncFilter, taken from syncContext.Parameters, and FilterInfoLevels, fixed at FilterInfoLevels.IncludeChildren. The first follows the caller and the second does not. Whoever hosts the service can narrow the sync through the parameters, but cannot say that the children of each surface kind are not wanted.

That matters more here than it would in an incremental sync. The comments around the filter say that surface kinds always go out in full as additions, and that the add action is set without checking LastAddedEntityId, so every call loads the whole list. Whatever the children cost is therefore paid at each sync and not only on the first. How much that is depends on the data, and I make no claim about it; the gap is that the level cannot be chosen at all.

I want a public boolean property, IncludeChildren, backed by a field that starts at true. It belongs on the service because the decision is about how this entity is loaded, and the service is where the level is fixed today. Reading it from syncContext.Parameters would be the other obvious route, but those values go straight into SyncFilter and probably come from the client, so a new meaning there would touch what the two sides exchange. A property leaves that exchange alone.

A constructor argument would also work, but I prefer not to add one. The class implements ISyncSurfaceKindService, so it is probably created by a container or a service host, and some containers pick the constructor with the most parameters and would then fail on a bare boolean. With a property, the implicit parameterless constructor stays as it is. The cost is that the option lives on the concrete class only: code holding the interface cannot set it, which suits a choice made at setup time. I leave the interface alone, since other implementations may exist.

When the option is off, I do not assign FilterInfoLevels at all and let the filter keep its own default. I do not want to guess at another member of that enumeration. The default is probably the level without children, but that has to be checked in SurfaceKindFilter before anyone relies on the option; if the default already included children, turning the option off would change nothing. The conditional assignment no longer fits the object initialiser, so I move the construction into a small private method, CreateFilter, which keeps LoadData to one line at that point.

Take a context whose Parameters holds some value P. Today the filter always has SyncFilter equal to P and FilterInfoLevels equal to IncludeChildren. With the new lines and an untouched service, includeChildren is true and the filter comes out with the same two values. With IncludeChildren set to false on the instance, SyncFilter is still P, while FilterInfoLevels stays at whatever a fresh SurfaceKindFilter carries.

The value is read on each call, so changing it between two calls affects the second one. A null context is still rejected first, because CheckNullParameter runs before CreateFilter touches syncContext.Parameters. The comment saying surface kinds are sent in full becomes ambiguous once children can be left out, so I reword it to say that the whole list is sent and that children depend on the option. One point needs checking on the receiving side: a client that already holds children and then gets surface kinds without them may keep the old ones or drop them, so a host should settle that before turning the option off.

A test should pin down that a newly created service has IncludeChildren at true and that its load brings back children as before. A second should set it to false against data that has children, and check that the same surface kinds come back without them, still as additions, with the updated and deleted sets empty. That second test also settles the question about the filter's default level.

@@ -14,6 +14,22 @@
     /// </summary>
     public class SyncSurfaceKindService : SyncServiceBase, ISyncSurfaceKindService
     {
+        #region Options
+
+        private bool includeChildren = true;
+
+        /// <summary>
+        /// Indique si les enfants sont demandés avec les surfaces (vrai par défaut).
+        /// La valeur est lue à chaque appel de LoadData.
+        /// </summary>
+        public bool IncludeChildren
+        {
+            get { return includeChildren; }
+            set { includeChildren = value; }
+        }
+
+        #endregion
+
         #region ISyncService Membres
 
         /// <summary>
@@ -34,18 +50,14 @@
         {
             // Fails fast on a null context before anything is loaded.
             ParameterHelper.CheckNullParameter(syncContext, "syncContext");
-            // Surface kinds are always sent in full as additions; updates and deletions stay
-            // empty.
+            // The whole list of surface kinds is always sent as additions, with their children
+            // unless IncludeChildren is off; updates and deletions stay empty.
             addedEntities = null;
             updatedEntities = new SurfaceKindCollection();
             deletedEntityIds = new List<int>();
             businessResult = new BusinessResult();
 
-            SurfaceKindFilter filter = new SurfaceKindFilter()
-            {
-                SyncFilter = syncContext.Parameters,
-                FilterInfoLevels = FilterInfoLevels.IncludeChildren
-            };
+            SurfaceKindFilter filter = CreateFilter(syncContext);
             SyncSqlQueryService.CurrentSyncContext = syncContext;
             // The add action is set without checking LastAddedEntityId, so every call loads the
             // whole list of surface kinds.
@@ -66,5 +78,30 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Construire le filtre de chargement des surfaces selon IncludeChildren
+        /// </summary>
+        /// <param name="syncContext">Infos pour la synchro</param>
+        /// <returns>Le filtre à utiliser pour le chargement</returns>
+        private SurfaceKindFilter CreateFilter(SyncContext syncContext)
+        {
+            SurfaceKindFilter filter = new SurfaceKindFilter()
+            {
+                SyncFilter = syncContext.Parameters
+            };
+
+            // Without children, the level is left at the filter's own default.
+            if (includeChildren)
+            {
+                filter.FilterInfoLevels = FilterInfoLevels.IncludeChildren;
+            }
+
+            return filter;
+        }
+
+        #endregion
     }
 }
